The hand can be spread and shrunk again before the previous animation or the delayed button toggle has finished. This happens when the pointer leaves quickly or when a card is dragged right after a spread. The older size and position tweens keep fighting the newer ones, so the panel jumps. The older pending button toggle still fires after the newer one, so for a moment the spread/shrink button is clickable while spread, or unclickable while shrunk. Only the most recent spread or shrink should drive the panel and the button. Tweens should also not outlive the hand being disabled.

SpreadOutCards and ShrinkInCards each start a DOSizeDelta and a DOAnchorPos tween on the same RectTransform. Each one also starts a coroutine that waits 0.3 seconds and then sets spreadShrinkButton.raycastTarget, to false after a spread and to true after a shrink. None of these tweens or coroutines is remembered. When a new call arrives, nothing from the previous call is cancelled; it simply carries on next to the new work.

The tween side shows up when the two calls overlap. Take a hand with 7 children that spreads at time 0. Its size tween heads for 840 by 270 over 0.15 seconds. If a card is dragged at 0.1, DragCard calls ShrinkInCards, which starts a second size tween toward 600 by 270 over 0.2 seconds. For the remaining 0.05 seconds of the spread, both tweens write sizeDelta every frame, and whichever DOTween updates last in a frame probably wins. When the spread tween completes it writes its end value of 840. The shrink tween then keeps interpolating from the start value it captured, so the panel snaps between widths instead of easing. The same happens in reverse: a spread that starts while a 0.2 second shrink is still running gets its panel jerked toward 600 and 212, or shrinkInY for the player, when the shrink completes mid-spread.

The button side is a plain race between two independent delays. Both coroutines wait the same 0.3 seconds, so they fire in the order they were started, each 0.3 seconds after its own call. In the example above, the spread's coroutine sets raycastTarget to false at 0.3, even though the hand has been shrinking since 0.1. The shrink's coroutine only turns it back on at 0.4. For that 0.1 seconds the hand is collapsed but its button ignores clicks. The reverse case is a shrink at 0 followed by a spread at 0.1. The button becomes clickable at 0.3 while the hand is spread, then unclickable again at 0.4. The final state is right in both cases, but the intermediate state contradicts what is on screen.

The fix is to make each call own the panel and the button. Before starting its tweens, a call kills the previous pair. It also cancels whatever button toggle is still waiting before scheduling its own. I keep the two tweens in fields, sizeTween and moveTween, and keep the pending coroutine in shrinkButtonRoutine. A small helper kills the tweens if they are still active. Another helper stops the old coroutine and starts the new one, remembering its handle. Each coroutine clears the handle once it has applied its value, so a later StopCoroutine never acts on a routine that has already finished.

I considered calling rectTransform.DOKill() instead of keeping references. That kills every tween targeting the RectTransform, including any another script might start on the same panel in future. Holding the two tween references limits the cancellation to exactly what this class started. I also considered completing the old tweens instead of killing them. Completing would snap the panel to the old end state, for example the full spread width, for one frame before the new tween starts. That is the kind of jump this change is meant to remove. Killing leaves the panel where it currently is, and the new tween starts from those live values.

For the button, another option is to drop the delay and set raycastTarget immediately. The existing comment explains that the 0.3 seconds is deliberate: it outlasts both tween durations, 0.15 and 0.2, so the button stops taking clicks only once the spread has finished. I keep that timing and both coroutines as they are. Only the newest one is now allowed to fire, and the comment above the wait stays true.

I place the tween kill ahead of the handResetSection notification and the coroutine start in both SpreadOutCards and ShrinkInCards. That ordering does not matter to HandResetSection, because the kill only touches this object's tweens. The order of OnHandSpread and OnHandReset relative to the tween start is unchanged, so HandResetSection hears about each change exactly as it does today. DragCard still invokes OnDragCard first and then ShrinkInCards, so listeners that handle the drag, such as the card deal section and HandResetSection, get the same event sequence. The comment there, which talks about the drag restarting the shrink tweens, needs rewording. A drag now replaces whatever spread or shrink tweens are running, not just shrink ones.

There is one more gap of the same kind. If the hand object is disabled or destroyed while a tween is running, DOTween keeps updating a target that is gone or hidden. I add an OnDisable that kills the tracked tweens. Unity already stops a behaviour's coroutines when its game object is deactivated, so OnDisable only needs to clear the stored coroutine handle, so that the next call does not try to stop a dead routine. A pending button toggle is lost on disable exactly as it is today. I leave that alone because it is a different question.

Edge cases. The first call ever has null tween fields and a null coroutine handle, so both helpers need null checks. A tween that has already completed and been auto-killed is no longer active, so I check IsActive before calling Kill to avoid DOTween warnings about killing dead tweens. Repeated drags on a hand that is already shrunk still restart the shrink tweens and still notify handResetSection each time. Now each restart cleanly replaces the previous one instead of stacking another pair on the panel.

With the new lines, the spread-then-drag example plays out differently. At 0.1 the spread tweens are killed at whatever width they have reached, and the shrink tweens alone ease to 600 by 270 and to 212 or shrinkInY. The spread's pending "disable" coroutine is stopped before it fires, and the shrink's "enable" runs at 0.4. So the button never goes unclickable while the hand is collapsing. In the shrink-then-spread case, the shrink's "enable" is cancelled, and the only toggle left is the spread's "disable" at 0.4.

Nothing that callers reach changes shape. SpreadOutCards, ShrinkInCards, DragCard, NoLongerDragCard, isPlayer, spreadOutY, shrinkInY and both events keep their names and signatures. The new fields and helpers are private. The end sizes, positions, durations and eases of every tween are exactly the values in the lines today.

A test should drive a spread followed by a shrink within 0.1 seconds. It should assert that after the shrink duration the sizeDelta is exactly 600 by 270, and that it never returns toward the spread width once the shrink has started. It should also sample raycastTarget between 0.3 and 0.4 seconds, expecting true in the spread-then-shrink order and false in the shrink-then-spread order. A last check disables the hand mid-tween and confirms the RectTransform stops changing.

@@ -36,6 +36,12 @@
     
     private HandResetSection handResetSection;
     
+    private Tween sizeTween;
+    
+    private Tween moveTween;
+    
+    private Coroutine shrinkButtonRoutine;
+    
     public event EventHandler OnDragCard;
     public event EventHandler OnNoLongerDragCard;
     
@@ -54,12 +60,24 @@
         handResetSection = GameObject.Find("Hand_Reset_Section").GetComponent<HandResetSection>();
     }
     
+    private void OnDisable()
+    {
+        // Unity already stops this object's coroutines on disable, so only the handle is cleared.
+        // The tweens would keep running on their own and are killed so they do not keep writing
+        // to a hidden or destroyed panel.
+        KillHandTweens();
+        shrinkButtonRoutine = null;
+    }
+    
     #endregion
     #region Spread & Shrink Hand
     
     public void SpreadOutCards()
     {
-        StartCoroutine(DisableShrinkButtonBriefly());
+        // A spread or shrink still running is cut off where it is, so only this call's tweens
+        // drive the panel and only this call's delayed toggle reaches the button.
+        KillHandTweens();
+        StartShrinkButtonRoutine(DisableShrinkButtonBriefly());
 
         handResetSection.OnHandSpread();
 
@@ -67,19 +85,21 @@
         {
             // Width scales with the card count: 7 children give 840, while 5 give 600, which is
             // the same as the shrunk width.
-            rectTransform.DOSizeDelta(new Vector2((transform.childCount * 120), 270), spreadOutDuration).SetEase(pointerEnterEase);
-            rectTransform.DOAnchorPos(new Vector2(0, spreadOutY), spreadOutDuration).SetEase(pointerEnterEase);   
+            sizeTween = rectTransform.DOSizeDelta(new Vector2((transform.childCount * 120), 270), spreadOutDuration).SetEase(pointerEnterEase);
+            moveTween = rectTransform.DOAnchorPos(new Vector2(0, spreadOutY), spreadOutDuration).SetEase(pointerEnterEase);   
         }
         else
         {
-            rectTransform.DOSizeDelta(new Vector2((transform.childCount * 120), 270), spreadOutDuration).SetEase(pointerEnterEase);
-            rectTransform.DOAnchorPos(new Vector2(0, -50), spreadOutDuration).SetEase(pointerEnterEase); 
+            sizeTween = rectTransform.DOSizeDelta(new Vector2((transform.childCount * 120), 270), spreadOutDuration).SetEase(pointerEnterEase);
+            moveTween = rectTransform.DOAnchorPos(new Vector2(0, -50), spreadOutDuration).SetEase(pointerEnterEase); 
         }
     }
     
     public void ShrinkInCards()
     {
-        StartCoroutine(EnableShrinkButtonBriefly());
+        // Same as spreading: whatever spread or shrink is still running gives way to this one.
+        KillHandTweens();
+        StartShrinkButtonRoutine(EnableShrinkButtonBriefly());
         
         handResetSection.OnHandReset();
 
@@ -87,14 +107,44 @@
         // to the inspector value shrinkInY.
         if (!isPlayer)
         {
-            rectTransform.DOSizeDelta(new Vector2(600, 270), shrinkInDuration).SetEase(pointerExitEase);
-            rectTransform.DOAnchorPos(new Vector2(0, 212), shrinkInDuration).SetEase(pointerExitEase);   
+            sizeTween = rectTransform.DOSizeDelta(new Vector2(600, 270), shrinkInDuration).SetEase(pointerExitEase);
+            moveTween = rectTransform.DOAnchorPos(new Vector2(0, 212), shrinkInDuration).SetEase(pointerExitEase);   
         }
         else
         {
-            rectTransform.DOSizeDelta(new Vector2(600, 270), shrinkInDuration).SetEase(pointerExitEase);
-            rectTransform.DOAnchorPos(new Vector2(0, shrinkInY), shrinkInDuration).SetEase(pointerExitEase); 
+            sizeTween = rectTransform.DOSizeDelta(new Vector2(600, 270), shrinkInDuration).SetEase(pointerExitEase);
+            moveTween = rectTransform.DOAnchorPos(new Vector2(0, shrinkInY), shrinkInDuration).SetEase(pointerExitEase); 
         }
+    }
+    
+    private void KillHandTweens()
+    {
+        // Stops the previous size and position tweens where they are, so the next pair starts
+        // from the panel's current values and nothing else writes to it afterwards.
+        if (sizeTween != null && sizeTween.IsActive())
+        {
+            sizeTween.Kill();
+        }
+
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        sizeTween = null;
+        moveTween = null;
+    }
+
+    private void StartShrinkButtonRoutine(IEnumerator routine)
+    {
+        // Only the newest spread or shrink may decide the button's state, so a toggle still
+        // waiting from an earlier call is cancelled instead of firing after this one.
+        if (shrinkButtonRoutine != null)
+        {
+            StopCoroutine(shrinkButtonRoutine);
+        }
+
+        shrinkButtonRoutine = StartCoroutine(routine);
     }
     
     private IEnumerator DisableShrinkButtonBriefly()
@@ -104,6 +154,7 @@
         yield return new WaitForSeconds(0.3f);
 
         spreadShrinkButton.raycastTarget = false;
+        shrinkButtonRoutine = null;
     }
 
     private IEnumerator EnableShrinkButtonBriefly()
@@ -111,6 +162,7 @@
         yield return new WaitForSeconds(0.3f);
 
         spreadShrinkButton.raycastTarget = true;
+        shrinkButtonRoutine = null;
     }
     
     #endregion
@@ -120,8 +172,8 @@
     {
         OnDragCard?.Invoke(this, EventArgs.Empty);
         
-        // A drag always collapses the hand, even one already shrunk, which restarts the shrink
-        // tweens and notifies handResetSection again.
+        // A drag always collapses the hand, even one already shrunk, which replaces whatever
+        // spread or shrink tweens are running and notifies handResetSection again.
         ShrinkInCards();
     }
 
